The shared chart screen loses track of what it is doing. Its busy indicator disappears as soon as initialization ends or an ordinary link starts loading, although the page is not there yet. If opening a note, document, chart or whole-record screen from a link fails, the screen stays busy and refuses every later tap. The busy state should last while a page is loading or a screen is being opened, and end when that finishes or fails. Links that load no page, such as mail links or jumps within the page, must not leave it busy. Which links open which screens must not change.

The screen has two pieces of state that say what it is doing: IsBusy, which drives the indicator, and IsClicked, which according to the comment at the top blocks web navigations while an in-app navigation is running. Both are set and cleared by hand in several places, and the places do not agree with what is actually going on.

The first problem is in Navigating. It raises IsBusy, compares the URL with four viewer patterns, and lowers IsBusy at the end. For a URL that matches none of them there is no await in between, so the flag goes up and down within the same call, while the web view is only beginning to fetch the page. InitializeAsync does something similar: it publishes SharedChartSource, awaits the base class and then clears IsBusy, and its own comment admits that the page may not have finished loading. The user therefore probably looks at an empty web view with no indicator for most of the wait.

The second problem is worse. Each of the four branches sets IsClicked to true, awaits NavigateToAsyncByType and only then sets IsClicked to false. If that await throws, control goes to the catch, and both the reset of IsClicked and the final IsBusy = false are skipped. From then on the guard treats an in-app navigation as still running and cancels every tap, so the user has to leave the screen to recover.

Take a tap on a link containing /Pages/Viewer/ViewNotes.aspx?ViewId=7 while the navigation service throws. Under the present lines Cancel is true, IsClicked stays true and IsBusy stays true. A following tap on /Pages/Viewer/ViewDocuments.aspx?ViewId=8 is then cancelled without opening anything. With the new lines the first tap still ends in the catch, but IsClicked is false again and IsBusy is false unless a page is loading, so the second tap opens the document screen.

I could fix this by wrapping each branch in its own try and finally, but that repeats the same block four times, and the branches already differ only in the pattern and the screen type. So I put those pairs in one table, in the present order, and keep a single method that opens a screen. The reset then lives in one finally block, and a fifth kind of link would need one more table entry rather than one more copy of the state handling.

The matching itself stays as it is: both sides are lowercased and compared with Contains, and the first match wins. Array.Find returns a default KeyValuePair when nothing matches, and its Value is null, which is how Navigating knows that the URL belongs to the web view. The original URL is still what gets passed to the target screen, together with the same false argument. A chart link tapped inside a chart still opens a new chart screen.

For the busy state I want one rule instead of scattered assignments: the screen is busy while a page is loading or while an in-app navigation runs. The second half is already recorded by IsClicked. The first half has no record today, so I add a field for it, set when a load starts and cleared in Navigated. RefreshBusyState derives IsBusy from the two. This also covers the overlap: if Navigated arrives while a note screen is being opened, the indicator now stays until the opening ends, whereas today Navigated clears it outright.

Making the flag wait for Navigated carries an obvious danger: a navigation that never produces that event would leave the indicator up for good. Mail and phone links hand over to another app, and a jump to an anchor in the current page loads nothing. The old code never had to care, because it lowered the flag immediately. StartsPageLoad therefore accepts only absolute http and https URLs, and rejects one that carries a # when scheme, host, port, path and query equal those of the page that last loaded successfully.

As an example, suppose the current page ends in /Mobile/Viewer/SharedChart.aspx?ViewId=42 and the user taps an anchor in it that adds #legend. Today IsBusy flickers to true and back. With the new lines the two addresses compare as equal without the fragment, so nothing is marked as loading and IsBusy is left alone. If the link instead goes to ViewId=43 with the same fragment, the query differs, so it counts as a load and the indicator stays until Navigated.

I remember the current page only when the result is Success. A failed load should not become the page that anchors are measured against. The loading mark, on the other hand, is cleared for any result, so a timeout or failure ends the busy state just as a success does. IsLoaded is still set in every case, as now; changing what it means for a failed load is a separate question.

InitializeAsync needs the same care with ordering. The view reacts to SharedChartSource changing to a non-empty value, probably by handing it to the web view at once, so the load has to be marked before the property is assigned. Otherwise an early Navigated could come first and the mark would be set after the fact and never cleared. The document screen also opens this one with the tapped URL, and the rewritten address it gets is the same as before.

One corner remains there. If the string handed in is some other viewer link, such as one with /Pages/Viewer/View.aspx?ViewId=5, the rewrite does not touch it and Navigating would intercept it, so no page load would follow. I therefore mark a load only when the rewritten URL matches no viewer screen. With data that is not a string, or an empty string, nothing is marked and the busy flag falls at the end of initialization, exactly as it does now.

A few platform details still have to be checked on devices. A link that turns into a download, or a frame inside the page, may announce a navigation without a matching Navigated, and the indicator would then remain until the next one. Taps would still work, since IsBusy does not take part in the IsClicked guard. If two loads overlap, the end of the first clears the mark for both, which shows the indicator for too short a time rather than too long.

Tests should use a navigation service that can be made to wait or throw. I would pin down that a throwing navigation leaves IsClicked and IsBusy false and that the next viewer link opens its screen, and that Cancel is already true when the service is called. For page loads, IsBusy should remain true after InitializeAsync returns for a chart link and fall on Navigated, with success and with failure. A mail link and an anchor on the current page should leave it false, and each of the four patterns, in mixed case, should reach its own screen type.

@@ -4,12 +4,14 @@
  * path to the mobile chart page and publishes it through SharedChartSource, which the web view
  * loads. The web view's events reach the view model through the two commands. Navigating
  * intercepts note, document, chart and whole-record links, cancels the web load and opens the
- * matching screen with the original URL. Navigated ends the busy state, and the inherited
- * IsClicked flag blocks web navigations while an in-app navigation is running.
+ * matching screen with the original URL. The busy state lasts while a page is loading, which
+ * Navigated ends, or while an in-app screen is being opened. The inherited IsClicked flag blocks
+ * web navigations while an in-app navigation is running.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +24,18 @@
     {
         #region Private Members
         private string _viewTitle = string.Empty;
+        // True from the start of a page load in the web view until Navigated.
+        private bool _isPageLoading;
+        // The page that last loaded successfully, used to recognise jumps to an anchor inside it.
+        private Uri _currentPage;
+        // Links that open an in-app screen instead of a web page, tried in this order.
+        private static readonly KeyValuePair<string, Type>[] _viewerScreens =
+        {
+            new KeyValuePair<string, Type>("/Pages/Viewer/ViewNotes.aspx?ViewId=", typeof(SharedNoteViewModel)),
+            new KeyValuePair<string, Type>("/Pages/Viewer/ViewDocuments.aspx?ViewId=", typeof(SharedDocumentViewModel)),
+            new KeyValuePair<string, Type>("/Pages/Viewer/ViewCharts.aspx?ViewId=", typeof(SharedChartViewModel)),
+            new KeyValuePair<string, Type>("/Pages/Viewer/View.aspx?ViewId=", typeof(SharedHealthRecordViewModel))
+        };
         #endregion
 
         public string _sharedChartSourceUrl = GlobalSetting.WebsiteUrl + "/Mobile/Viewer/SharedChart.aspx";
@@ -60,14 +74,21 @@
         }
 
         /// <summary>
-        /// Runs once a page finishes loading in the web view. It clears the busy flag raised by
-        /// InitializeAsync or Navigating and marks the screen loaded.
+        /// Runs once a page load ends in the web view, successfully or not. It ends the load noted
+        /// by InitializeAsync or Navigating and marks the screen loaded. The busy flag drops unless
+        /// an in-app navigation is still running.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
-                IsBusy = false; IsLoaded = true;
+                _isPageLoading = false;
+                if (param.Result == WebNavigationResult.Success)
+                {
+                    Uri.TryCreate(param.Url, UriKind.Absolute, out _currentPage);
+                }
+                RefreshBusyState();
+                IsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -85,46 +106,62 @@
                     param.Cancel = true;
                     return;
                 }
-                IsBusy = true;
-                // Both sides are lowercased, so links match regardless of case. A URL matching
-                // none of the four patterns is not cancelled and loads inside the web view.
-                if (param.Url.ToLower().Contains("/Pages/Viewer/ViewNotes.aspx?ViewId=".ToLower()))
+                // A URL matching no viewer screen is not cancelled and stays with the web view.
+                Type screenType = FindViewerScreen(param.Url);
+                if (screenType != null)
                 {
                     param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedNoteViewModel), param.Url, false);
-                    IsClicked = false;
+                    await OpenViewerScreenAsync(screenType, param.Url);
                 }
-                else if (param.Url.ToLower().Contains("/Pages/Viewer/ViewDocuments.aspx?ViewId=".ToLower()))
+                else if (StartsPageLoad(param.Url))
                 {
-                    param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedDocumentViewModel), param.Url, false);
-                    IsClicked = false;
+                    _isPageLoading = true;
+                    RefreshBusyState();
                 }
-                else if (param.Url.ToLower().Contains("/Pages/Viewer/ViewCharts.aspx?ViewId=".ToLower()))
-                {
-                    param.Cancel = true;
-                    IsClicked = true;
-                    // A chart link tapped inside a chart opens a new chart screen rather than
-                    // reloading this one. The link is passed on to that screen's InitializeAsync.
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedChartViewModel), param.Url, false);
-                    IsClicked = false;
-                }
-                else if (param.Url.ToLower().Contains("/Pages/Viewer/View.aspx?ViewId=".ToLower()))
-                {
-                    param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(SharedHealthRecordViewModel), param.Url, false);
-                    IsClicked = false;
-                }
-                IsBusy = false;
             }
             catch (Exception ex)
             {
                 await EventLogHelper.LogEvent("SharedChartViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
             }
         }
+
+        // Both sides are lowercased, so links match regardless of case. Without a match Array.Find
+        // returns a default pair, and the result is null.
+        private static Type FindViewerScreen(string url)
+        {
+            return Array.Find(_viewerScreens, screen => url.ToLower().Contains(screen.Key.ToLower())).Value;
+        }
+
+        /// <summary>
+        /// Tells whether the web view loads a page for the URL, so that Navigated can be expected.
+        /// Other schemes such as mailto and jumps to an anchor in the current page load nothing.
+        /// </summary>
+        private bool StartsPageLoad(string url)
+        {
+            Uri target;
+            bool isWebPage = Uri.TryCreate(url, UriKind.Absolute, out target) && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+            bool isAnchorJump = isWebPage && url.Contains("#") && Uri.Compare(target, _currentPage, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+            return isWebPage && !isAnchorJump;
+        }
+
+        // A chart link tapped inside a chart opens a new chart screen rather than reloading this
+        // one. The flags are reset even if the navigation fails, so later taps still work.
+        private async Task OpenViewerScreenAsync(Type screenType, string url)
+        {
+            IsClicked = true;
+            RefreshBusyState();
+            try
+            {
+                await NavigationService.NavigateToAsyncByType(screenType, url, false);
+            }
+            finally
+            {
+                IsClicked = false;
+                RefreshBusyState();
+            }
+        }
+
+        private void RefreshBusyState() { IsBusy = _isPageLoading || IsClicked; }
 
         private async Task NavigateToAddTracker()
         {
@@ -141,13 +178,15 @@
                 // one ending in /Mobile/Viewer/SharedChart.aspx?ViewId=42. The match ignores
                 // case, and navigation data that is not a string leaves
                 // SharedChartSource empty.
-                SharedChartSource = Regex.Replace(linkString, Regex.Escape("/Pages/Viewer/ViewCharts.aspx?ViewId="), "/Mobile/Viewer/SharedChart.aspx?ViewId=", RegexOptions.IgnoreCase);
+                string chartUrl = Regex.Replace(linkString, Regex.Escape("/Pages/Viewer/ViewCharts.aspx?ViewId="), "/Mobile/Viewer/SharedChart.aspx?ViewId=", RegexOptions.IgnoreCase);
+                // Noted before the source is published, because the view may start loading at once.
+                _isPageLoading = FindViewerScreen(chartUrl) == null && StartsPageLoad(chartUrl);
+                SharedChartSource = chartUrl;
             }
             ViewTitle = AppResources.SharedChartViewTitle;
             await base.InitializeAsync(navigationData);
-            // The busy flag is cleared here as well as in Navigated, so it drops when
-            // initialization ends even if the page has not finished loading.
-            IsBusy = false;
+            // If the page is still loading, the busy flag stays up until Navigated.
+            RefreshBusyState();
         }
         #endregion
     }
